The API information event is lost completely when one of the API's resources has the same name as one of the event's own fields: CompanyName, Url or ApiGatVersion. Building the event fails on that resource, the failure is swallowed outside debug mode, and nothing is reported for that installation, not even the resources that cause no trouble. We want the event to go out in that case with the company, URL and gateway version intact and every resource's versions present, the clashing one under a recognisably different name. Resources that do not clash must keep the names they have today.

TrackApiInformationAsync gathers two kinds of data in one string dictionary. First come the fixed entries CompanyName, Url and ApiGatVersion, and then one entry per API resource, with the resource key as the name and the bracketed versions as the value. The fixed names are chosen here, while the resource keys come from the about data. Nothing keeps the two sets of names apart.

The cause of the trouble is the call to dictionary.Add with the raw apiVersions.Key. Add throws an ArgumentException when the key already exists, so a resource called Url stops the loop. LogEvent comes after the loop and is never reached. The comment beside the call even says that the exception is absorbed further down, and the method's summary says later failures are only written to the console in debug mode. One unlucky name therefore costs the whole event, silently.

Take an installation with two resources, Url with versions 1.0 and 2.0, and Shifts with version 1.0. Under the present lines the dictionary already holds Url with the installation address when the loop reaches the resource Url, Add throws, and LogEvent gets nothing. Under the new lines the fixed Url entry keeps the address, the resource goes in as Resource_Url with the value [1.0],[2.0], Shifts goes in as Shifts with [1.0], and LogEvent is called with all five entries.

The shortest alternative is to assign through the indexer instead of calling Add. That would stop the exception, but it would replace the installation address with a list of versions, or the company name if the resource were called CompanyName. An event that looks complete and carries the wrong value in a fixed field is worse than a missing one, so I rule that out. Skipping the clashing resource would protect the fixed fields, but it would quietly drop the very versions the event exists to report.

Prefixing every resource key would make clashes with the fixed names impossible with less thought. It would also rename every parameter that works today, and anyone who compares events over time by resource name would see a break. I want a rename only where the plain name cannot be used, because in those cases no event is built at present and there is no earlier name to preserve.

So the rule sits in a small private helper, GetResourceParameterName. If the key is free in the dictionary it comes back unchanged. Otherwise the helper puts the prefix Resource_ in front. The prefix is a constant, since it ends up in the event as a visible part of the name and deserves one place where it is explained. It uses only letters and an underscore, which is an unremarkable shape for a parameter name.

A prefixed name can itself be taken. Suppose the resources are Url and Resource_Url. If the helper looked only at the dictionary, the result would depend on the order of the about data: with Url first, it would occupy Resource_Url and push the resource that really has that name to something else. That would break the promise that resources without a clash keep their names. I therefore collect all resource keys in a set before the loop and treat a prefixed candidate as taken if it is in the dictionary or in that set.

With that set, Url becomes Resource_Resource_Url in this example and Resource_Url stays as it is, whichever of the two comes first. The name is ugly, but it is unique and predictable, and the case is rare. The loop always ends, because every round makes the candidate longer and there is only a finite number of names to run into. In the ordinary case the helper does a single lookup and returns.

The set must not be consulted for the plain key, because every resource key is in it by construction and each resource would then seem to clash with itself. That is why the helper first checks the dictionary alone and returns early. Both collections use the default string comparison, so a resource called url in lower case does not clash with Url. It is accepted under its own name at present, and that remains so.

Nothing changes for whoever calls the method. AnalyticsService is registered as a singleton behind IAnalyticsService, and the signature of TrackApiInformationAsync stays the same. The one visible difference is that LogEvent now receives a dictionary in situations where it was not called before. The text format of the versions is not affected, since the line that builds the bracketed list is left alone. What happens to the event after LogEvent receives it is a separate matter that I do not touch.

Some comments have to follow. The note next to Add that describes the exception and its absorption becomes false and gives way to one that explains the prefixed name. The method summary should tell readers how a clash is handled, because someone who reads the events will otherwise wonder where Resource_Url comes from. The overview at the top describes how the dictionary is put together, so it gets a short mention as well.

A test would need to observe the dictionary, and LogEvent is called directly on the same object, so the helper is the easier thing to examine, or the method through whatever hook the test project probably has. It should pin down that a resource named after each of the three fixed fields leaves that field's value untouched and appears with the prefix, that Shifts and url keep their names, and that Url together with Resource_Url gives the same names in either order. An event with no clash should contain exactly the entries it contains now.

@@ -4,7 +4,8 @@
  * subscribes to FeatureSettingsUpdatedMessage on the bus. Each such message overwrites the flag
  * and writes it back to user settings. TrackApiInformationAsync reads the about data, turns the
  * company, URL, gateway version and every resource's versions into one string dictionary, and
- * passes it to LogEvent. Dispose ends the bus subscription.
+ * passes it to LogEvent. A resource whose key equals one of the fixed names in that dictionary
+ * is reported under a prefixed name. Dispose ends the bus subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal sealed class AnalyticsService : IAnalyticsService, IDisposable
     {
+        /// <summary>
+        /// Put in front of a resource key in the API information event when the plain key is
+        /// already the name of another parameter. It is part of the reported name.
+        /// </summary>
+        private const string ResourceParameterPrefix = "Resource_";
+
         private readonly IUserSettingsService _UserSettingsService;
         private readonly IAppStates _AppStates;
         private readonly IAboutService _AboutService;
@@ -72,6 +79,10 @@
         /// <summary>
         /// A null or empty argument faults the returned task with ArgumentException. Every later
         /// failure is caught and is only written to the console in debug mode.
+        /// The event holds CompanyName, Url and ApiGatVersion plus one parameter per API resource,
+        /// named after the resource key. The three fixed parameters always keep their own values:
+        /// a resource with the same name as one of them is reported with a prefix, for example
+        /// "Resource_Url".
         /// </summary>
         public async Task TrackApiInformationAsync(string companyName, string onPremiseUrl)
         {
@@ -95,6 +106,10 @@
                 {
                     return;
                 }
+
+                // Known before the loop starts, so that a prefixed name never takes the plain name of
+                // a resource that comes later.
+                var resourceKeys = new HashSet<string>(features.Select(resource => resource.Key));
 
                 var dictionary = new Dictionary<string, string>
                 {
@@ -107,9 +122,10 @@
                 {
                     // Example: versions 1.0 and 2.0 become "[1.0],[2.0]".
                     var versList = apiVersions.Value.Select(version => "[" + version + "]");
-                    // A resource key equal to CompanyName, Url or ApiGatVersion makes Add throw,
-                    // and the catch below absorbs it.
-                    dictionary.Add(apiVersions.Key, string.Join(",", versList));
+                    // A resource key equal to CompanyName, Url or ApiGatVersion gets a prefixed name,
+                    // so neither the fixed value nor the resource's versions are lost.
+                    var parameterName = GetResourceParameterName(apiVersions.Key, dictionary, resourceKeys);
+                    dictionary.Add(parameterName, string.Join(",", versList));
                 }
 
                 LogEvent(AnalyticsEventId.ApiInformation, dictionary);
@@ -139,6 +155,37 @@
             return eventId.Substring(0, Math.Min(40, eventId.Length));
         }
 
+        /// <summary>
+        /// Picks the name under which a resource goes into the API information event. A key that is
+        /// still free is used as it stands. Example: "Shifts" stays "Shifts", while "Url" becomes
+        /// "Resource_Url" because the event already has a parameter called "Url".
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource to name.</param>
+        /// <param name="parameters">The parameters that are already in the event.</param>
+        /// <param name="resourceKeys">The keys of all resources that go into the event.</param>
+        private static string GetResourceParameterName(
+            string resourceKey,
+            IDictionary<string, string> parameters,
+            ISet<string> resourceKeys)
+        {
+            // Only the parameters count here: the key itself is always one of the resource keys.
+            if (!parameters.ContainsKey(resourceKey))
+            {
+                return resourceKey;
+            }
+
+            var parameterName = ResourceParameterPrefix + resourceKey;
+
+            // A resource may really be called "Resource_Url". It keeps that name, whether it comes
+            // before or after "Url", and the clashing resource gets a further prefix instead.
+            while (parameters.ContainsKey(parameterName) || resourceKeys.Contains(parameterName))
+            {
+                parameterName = ResourceParameterPrefix + parameterName;
+            }
+
+            return parameterName;
+        }
+
         private void CheckAllowLogging()
         {
         }
